The decision of whether a computed drag or resize may be applied is split between two flags. `GetChangedAppointment` re-derives it inline. `ForceCalculateEditedAppointment` packs construction, interval validation and conflict checking into a few dense lines. The rule should be stated once and the calculation should read plainly, with no change in behaviour.

`ForceCalculateEditedAppointment` builds the edited copy with `CreateEditedAppointment(IsCopy)`. It then sets `CanEditedAppointmentApply` from one long expression: end must not be before start, and the scheduler must accept the interval. It then sets `HasConflicts` from the conflict helper, evaluating `IsCopy` a second time. `GetChangedAppointment` combines the two flags again as `!CanEditedAppointmentApply || HasConflicts`. So the rule "a valid, conflict-free edit is applied" exists only as a negated condition at one call site. A reader has to rebuild it from its parts, and the copy mode is evaluated separately for two steps of the same calculation.

I want one private property for the combined rule, used by `GetChangedAppointment`. In `ForceCalculateEditedAppointment`, the copy mode should be read once into a local. The interval test should move into a small method together with the comment that explains it.

I keep `CanEditedAppointmentApply` and `HasConflicts` as public properties. Other code reads them separately: the drag and resize calculators look only at `CanEditedAppointmentApply`, and the view-model calculator reads `HasConflicts`. Folding them into one public value would break those callers. Nothing public is renamed, and the order of evaluation is unchanged. The edited copy is built first, then validity is checked with the same short-circuit, then conflicts are checked, then `isCalculated` is set.

Taking `IsCopy` once inside the calculation is safe because nothing in between can change it. In `GetChangedAppointment`, `IsCopy` is read after `CalculateEditedAppointment`. Any setter change since the last run marks the result stale, so the flag matches the copy that was built.

Take start 10:00 and end 09:00. Today `end >= start` is false, so `CanEditedAppointmentApply` is false and `GetChangedAppointment` returns the original. Afterwards `IsValidEditedInterval` gives false, the combined property is false, and the original is still returned.

Take start 09:00 and end 10:00 with an accepted interval and no conflicts. Both versions call `ApplyChanges(IsCopy)`.

A test should pin down those two cases, plus a valid interval with a conflict. That last case must return the original, with `CanEditedAppointmentApply` true and `HasConflicts` true.

@@ -42,6 +42,8 @@
 		public bool HasConflicts { get; private set; }
 		public bool CanEditedAppointmentApply { get; private set; }
 		bool IsCopy { get { return copyAppointment || isExternalDragDrop; } }
+		// A calculated edit is applied only when it is valid and free of conflicts.
+		bool CanApplyEditedAppointment { get { return CanEditedAppointmentApply && !HasConflicts; } }
 		/// <summary>
 		/// Equal values keep the cached result, so repeated identical updates during a drag cause
 		/// no recalculation.
@@ -61,18 +63,22 @@
 				ForceCalculateEditedAppointment();
 		}
 		internal void ForceCalculateEditedAppointment() {
-			editedAppointment = CreateEditedAppointment(IsCopy);
-			// End must not be before start, so a zero-length span passes this test; the scheduler
-			// must also accept the interval.
-			CanEditedAppointmentApply = end >= start && Scheduler.CheckValidSelectedInterval(editedAppointment.Interval.ToDateTimeRange());
-			HasConflicts = !Scheduler.AppointmentOperationHelper.IsConflictResolved(editedAppointment, Appointment, IsCopy);
+			bool isCopy = IsCopy;
+			editedAppointment = CreateEditedAppointment(isCopy);
+			CanEditedAppointmentApply = IsValidEditedInterval();
+			HasConflicts = !Scheduler.AppointmentOperationHelper.IsConflictResolved(editedAppointment, Appointment, isCopy);
 			isCalculated = true;
+		}
+		// End must not be before start, so a zero-length span passes this test; the scheduler
+		// must also accept the interval.
+		bool IsValidEditedInterval() {
+			return end >= start && Scheduler.CheckValidSelectedInterval(editedAppointment.Interval.ToDateTimeRange());
 		}
 		internal AppointmentItem GetChangedAppointment() {
 			CalculateEditedAppointment();
 			// An invalid or conflicting edit returns the untouched original, so callers need no
 			// separate failure check.
-			if(!CanEditedAppointmentApply || HasConflicts)
+			if(!CanApplyEditedAppointment)
 				return Appointment;
 			return ApplyChanges(IsCopy);
 		}
